On the privacy options page, the metrics checkbox and the scanning server list keep showing the user's new choice even when saving it is refused or fails. Afterwards they should show the last setting that was actually saved, so nobody misreads whether metrics are being gathered.

The change handlers for `#enableAdvancedMetrics` and `#scanServer` each post the new value and react to trouble only with `CustomAlert`, either when `data.Error` is set or in the `fail` callback. Neither path touches the control, so the browser keeps the value the user picked. Suppose the checkbox is ticked and stored as true. The user unticks it, false is posted, and the response carries an error. After the alert the box stays unticked, although the stored flag is probably still true. On this page that is a misleading answer to whether metrics are gathered.

For the checkbox, undoing means inverting `checked`, which is only right if no second toggle has happened in the meantime. If a first post failed and a second succeeded, a blind inversion would leave the wrong state. I therefore disable each control right after its post is started and enable it again as the first step of either callback. The posted value is read before the control is disabled, so the request itself does not change. Setting `checked` or the select's value from script does not raise a change event, so undoing does not post again.

The list cannot be inverted, so it needs a remembered value. I read it when the document is ready and update it only after a response without an error. The previously displayed option would not do, because choosing the option with value 0 posts nothing. If SCAN01 is saved and the user picks 0 and then SCAN02, a failed save today leaves SCAN02 showing; with the remembered value the list returns to SCAN01. If nothing was selected at load, it returns to 0.

Tests should cover an error response and a failed request for both controls, a successful change followed by a failed one, and the control being usable again each time. A response that is not valid JSON still throws in `JSON.parse`. The control is enabled by then, but it keeps the new choice as it does today. It still has to be checked that no script replaces the select with its own widget, since that would need a refresh too.

@@ -61,11 +61,26 @@
             // change scan server, get last sent metrics).
             writer.Write("\r\n    <title>Privacy Options | Configuration</title>\r\n    <style>\r\n        #lastSentMetrics table {\r\n            border-collapse: collapse;\r\n        }\r\n\r\n            #lastSentMetrics table tr:nth-child(odd) {\r\n                background: var(--surface-muted);\r\n            }\r\n\r\n            #lastSentMetrics table tr:nth-child(even) {\r\n                background: var(--surface-tertiary);\r\n            }\r\n\r\n        #lastSentMetrics td {\r\n            padding: 5px;\r\n        }\r\n    </style>\r\n    <script type=\"text/javascript\">\r\n\r\n        var myList = [];\r\n\r\n        $(document).ready(function() {\r\n            $(\"#navigationLeft a#privacyoptions\").addClass(\"active\");\r\n        });\r\n\r\n        $(document).on('change', '#enableAdvancedMetrics', function () {\r\n            $.post('");
             writer.Write(LS.General.PathPrefix());
-            writer.Write("configuration/PrivacyOptions/PrivacyConfigurationActions.aspx?action=changeallowAMFlag', { allowsAdvancedMetrics: $('#enableAdvancedMetrics').prop('checked') }, function (data) {\r\n                data = JSON.parse(data);\r\n                if (data.Error) CustomAlert(data.Emsg, 'Error', 'error');\r\n            }).fail(function (error) {\r\n                CustomAlert(error, 'Error', 'error');\r\n            });\r\n        });\r\n\r\n        \r\n\r\n        $(document).on('change', '#scanServer', function () {\r\n            var selectedScanServer = $(this).children(\"option:selected\").val();\r\n            if (selectedScanServer != 0) {\r\n                $.post('");
+            // A refused or failed save puts the control back to its last saved state. Each control
+            // is disabled until its response arrives, so only one change is pending at a time.
+            writer.Write("configuration/PrivacyOptions/PrivacyConfigurationActions.aspx?action=changeallowAMFlag', { allowsAdvancedMetrics: $('#enableAdvancedMetrics').prop('checked') }, function (data) {\r\n                $('#enableAdvancedMetrics').prop('disabled', false);\r\n                data = JSON.parse(data);\r\n"
+                + "                if (data.Error) {\r\n                    undoMetricsChange();\r\n                    CustomAlert(data.Emsg, 'Error', 'error');\r\n                }\r\n"
+                + "            }).fail(function (error) {\r\n                $('#enableAdvancedMetrics').prop('disabled', false);\r\n                undoMetricsChange();\r\n                CustomAlert(error, 'Error', 'error');\r\n            });\r\n"
+                + "            $('#enableAdvancedMetrics').prop('disabled', true);\r\n        });\r\n\r\n"
+                + "        function undoMetricsChange() {\r\n            var checkbox = $('#enableAdvancedMetrics');\r\n            checkbox.prop('checked', !checkbox.prop('checked'));\r\n        }\r\n\r\n"
+                + "        var savedScanServer = null;\r\n\r\n        $(document).ready(function () {\r\n            savedScanServer = $('#scanServer').val();\r\n        });\r\n\r\n"
+                + "        $(document).on('change', '#scanServer', function () {\r\n            var selectedScanServer = $(this).children(\"option:selected\").val();\r\n            if (selectedScanServer != 0) {\r\n                $.post('");
             writer.Write(LS.General.PathPrefix());
             // The post is skipped when the selected value is 0, the "None selected..." option
             // written in RenderMainContent.
-            writer.Write("configuration/PrivacyOptions/PrivacyConfigurationActions.aspx?action=changescanserver', { serverName: $(this).val() }, function (data) {\r\n                    data = JSON.parse(data);\r\n                    if (data.Error) CustomAlert(data.Emsg, 'Error', 'error');\r\n                }).fail(function (error) {\r\n                    CustomAlert(error, 'Error', 'error');\r\n                });\r\n            }\r\n        });\r\n\r\n        $(document).on('click', '#btnLastMetrics', function () {\r\n            $('#lastSentMetrics').empty();\r\n\r\n            $.post('");
+            // savedScanServer moves on only after a successful save, so it also holds when the
+            // user passes through the placeholder option first.
+            writer.Write("configuration/PrivacyOptions/PrivacyConfigurationActions.aspx?action=changescanserver', { serverName: $(this).val() }, function (data) {\r\n                    $('#scanServer').prop('disabled', false);\r\n                    data = JSON.parse(data);\r\n"
+                + "                    if (data.Error) {\r\n                        $('#scanServer').val(savedScanServer);\r\n                        CustomAlert(data.Emsg, 'Error', 'error');\r\n"
+                + "                    } else {\r\n                        savedScanServer = selectedScanServer;\r\n                    }\r\n"
+                + "                }).fail(function (error) {\r\n                    $('#scanServer').prop('disabled', false).val(savedScanServer);\r\n                    CustomAlert(error, 'Error', 'error');\r\n                });\r\n"
+                + "                $('#scanServer').prop('disabled', true);\r\n            }\r\n        });\r\n\r\n"
+                + "        $(document).on('click', '#btnLastMetrics', function () {\r\n            $('#lastSentMetrics').empty();\r\n\r\n            $.post('");
             writer.Write(LS.General.PathPrefix());
             // The response's AddedRows[0] is itself a JSON string holding an array of entries with
             // Data, Title and Description. An entry whose Data is empty or "[]" gets a "No data
